A node in the unlock tree that is reached from several others opens as soon as any one of them is released, or when a save is loaded with any one of them researched. Designers have no way to say that a target needs all of its prerequisites. Please add a per-tree setting for this, off by default so existing trees behave as they do now, and have it honoured both on release and on load. Nodes already saved as unlocked must stay unlocked. Menus should also be able to ask which prerequisites of a node are still unresearched.

The tree stores its links in one direction: each node carries unlocksTechID, the IDs it opens. Releasing a node walks that list, sets unlocked on every target and returns the IDs. Nothing in that loop looks at who else points at the target. When two nodes both list the same ID, the first one released opens it, and the second has no effect beyond returning the ID again. That is an "any of" rule, and it is the only rule the tree can express.

Loading follows the same rule. After the saved flags are applied, UpdateUnlocked goes over the researched nodes and sets unlocked on each target it can find. So a change to release alone is not enough: a target held back during play would open on the next load, because one researched parent would be enough there. Both paths need to ask the same question, and I want it answered in one place so they cannot drift apart.

The smallest setting that fits is a boolean on the tree, requireAllPrerequisites, false by default. A per-node flag would be finer, but the node type lives elsewhere and this can be settled within the tree class. A separate list of required IDs would duplicate what unlocksTechID already says and could contradict it. Reading the existing links backwards needs no new authoring: the prerequisites of a node are simply the nodes that list it.

That backwards reading is useful in its own right, so I make it public as GetMissingPrerequisites. It returns the unresearched nodes that list a given ID, in tree order, in a fresh list. It returns nodes rather than IDs because a menu will probably want more than the ID from them. It ignores the setting and just reports the facts, so a caller on an "any of" tree can still use it as a hint. An ID that nobody lists gives an empty list. The inner loop stops at the first match, so a node that lists the same target twice is reported once.

Release has one timing trap. The method receives the ID of the node being released, but nothing in it sets or checks that node's researched flag. Whoever calls it may mark the node before or after the call, and that still has to be checked. If I relied on the flag, a caller that marks it afterwards would find the released node counted as its own target's missing prerequisite, and the target would never open at that moment. So the private check takes the node doing the unlocking and removes it from the missing list before counting. Either calling order then gives the same answer.

Take A and B both listing C, with none of them researched and C locked. Today, releasing A sets C to unlocked and returns a list holding C. With the setting on, the missing list for C is A and B; A is removed as the source, B remains, so C stays locked and the returned list is empty. Once A is marked researched and B is released, only B is missing, it is removed as the source, and C opens and is returned. With the setting off, the check returns true at once and releasing A opens C exactly as before.

Now the load case: A saved as researched, B as not researched, C as locked. At present C ends up unlocked after LoadDTO because A alone is enough. With the setting on, B is still missing when A's targets are visited, so C stays locked. If both are researched, the missing list is empty and C opens. The result does not depend on node order, since the check reads researched flags that were all applied before this pass. The comment above the UpdateUnlocked call gives the one-parent example as a plain fact, so it needs to mention the setting.

The runtime tree also has to carry the right value. UpdateUnlocked already refreshes title and description from the initial data object, and the new setting is authored data of the same sort, so it belongs beside them. It must be copied before the loop, otherwise the pass could run under a stale value. This way a designer's change to the setting reaches existing saves without storing anything new in the DTO.

Apart from LoadDTO copying a saved locked flag onto a node, nothing here ever sets unlocked to false. A target that was saved as unlocked, or that starts out unlocked, stays open even when the setting is on and some prerequisites are missing. Switching the setting on for a live game therefore takes nothing away from players. The one visible consequence is on release: such a target is left out of the returned IDs while another prerequisite is outstanding, because the returned list only names targets this release is allowed to open. I state that next to the field.

Tests should pin down the A, B and C case in both modes, on release and on load. I would also cover release with the source's researched flag set and unset, a saved-unlocked target with a missing prerequisite staying unlocked, and the setting being taken from the initial data. For the query, a target listed twice by one node should yield that node once, and an unlisted ID should yield nothing.

@@ -2,8 +2,9 @@
  * Tech tree that unlocks nodes. Releasing a node marks every node in its unlocksTechID list
  * unlocked and returns their IDs, and a node's research costs come back as a new list. LoadDTO
  * copies the saved unlocked and researched flags onto the runtime nodes, then UpdateUnlocked takes
- * the title and description from the initial data and unlocks the targets of every researched
- * node.
+ * the title, description and prerequisite rule from the initial data and unlocks the targets of
+ * every researched node. With requireAllPrerequisites set, releasing and loading both hold a
+ * target back until every node that lists it is researched.
  */
 using System.Collections.Generic;
 using TALNENIX.Common;
@@ -12,6 +13,11 @@
 {
     public class UnlockTree :TALNENIXTechTree
     {
+        // Off: a target unlocks as soon as any node listing it is released or researched.
+        // On: every node listing the target has to be researched first. A target held back is
+        // left out of the released IDs, and a node that is already unlocked is never locked again.
+        public bool requireAllPrerequisites = false;
+
         public virtual List<string> ReleaseValidToUnlockNodes(string unlockNodeID)
         {
             var releasedNodeIds = new List<string>();
@@ -19,6 +25,9 @@
 
             foreach (var toUnlockTechId in node.unlocksTechID)
             {
+                // Other prerequisites are still open, so this target waits for a later release.
+                if (!IsUnlockAllowed(toUnlockTechId, node)) continue;
+
                 var toUnlockTreeNode = GetUnlockTreeNode(toUnlockTechId);
                 // The flag is set without checking its earlier value, so a target that was already
                 // unlocked still appears in the returned list.
@@ -47,6 +56,38 @@
             return GetTechNode(unlockNodeID);
         }
         
+        // Nodes that list unlockNodeID in their unlocksTechID and are not researched yet, in tree
+        // order. The answer does not depend on requireAllPrerequisites.
+        public virtual List<TALNENIXTechTreeNode> GetMissingPrerequisites(string unlockNodeID)
+        {
+            var missing = new List<TALNENIXTechTreeNode>();
+
+            foreach (var t in techtreeNodes)
+            {
+                if (t.researched) continue;
+
+                foreach (var techID in t.unlocksTechID)
+                {
+                    if (techID != unlockNodeID) continue;
+                    // One entry per node, even if it lists the target twice.
+                    missing.Add(t);
+                    break;
+                }
+            }
+            return missing;
+        }
+
+        private bool IsUnlockAllowed(string techID, TALNENIXTechTreeNode source)
+        {
+            if (!requireAllPrerequisites) return true;
+
+            var missing = GetMissingPrerequisites(techID);
+            // The node doing the unlocking counts as done, whether or not its researched flag has
+            // been set yet.
+            missing.Remove(source);
+            return missing.Count == 0;
+        }
+
         public virtual void LoadDTO(UnlockTreeDTO dto)
         {
             foreach (var nodeDTO in dto.Nodes)
@@ -61,7 +102,8 @@
             }
 
             // Runs after every saved flag has been applied. Example: if A is researched and
-            // unlocks B but B was saved as locked, B ends up unlocked.
+            // unlocks B but B was saved as locked, B ends up unlocked. With requireAllPrerequisites
+            // set, that happens only if every other node that unlocks B is researched too.
             UpdateUnlocked();
         }
 
@@ -71,6 +113,8 @@
             
             title = initial.title;
             description = initial.description;
+            // Must be current before the loop below, which depends on it.
+            requireAllPrerequisites = initial.requireAllPrerequisites;
 
             foreach (var t in techtreeNodes)
             {
@@ -84,6 +128,7 @@
                     var node = GetTechNode(techID);
                     if (node == null) continue;
                     // Targets missing from the tree are skipped.
+                    if (!IsUnlockAllowed(techID, t)) continue;
                     node.unlocked = true; // 런타임 인스턴스만 변경(원본 SO 오염 금지)
                 }
             }
